The directory size and cleanup helpers give up on a whole tree as soon as one nested folder cannot be listed. The size comes back as 0 even when everything else is readable, and cleanup stops and reports false, possibly before deleting anything. A single unreadable subfolder should cost only its own contents: the size should cover every folder that can be listed, and cleanup should clear what it can reach and report true. A top folder that is missing or cannot itself be listed must still give 0 and false, so users see honest sizes and cleanup that works.

Both helpers ask the platform for the whole tree in one call: `Directory.GetFiles` or `Directory.GetDirectories` with `SearchOption.AllDirectories`. That call either returns a complete array or throws, and one nested folder with denied access is enough to make it throw. The care taken further in does not help. The size loop skips a file it cannot read, and the cleanup loop swallows a failed delete, but neither loop starts if the listing in front of it has failed.

For the size, the summary says that a failure while listing files yields 0. Take a folder holding `a.db` of 1000 bytes, a subfolder `ok` with `b.db` of 500 bytes, and a subfolder `locked` that denies listing. Today the result is 0, although 1500 bytes are plainly measurable. With the listing done folder by folder the result is 1500, and only the contents of `locked` are left out. An undercount is already accepted here for single files, so accepting it for a folder is the same policy one level up, while 0 reads as "nothing here".

Cleanup on the same tree is worse, because the file listing comes first. It throws before the first `File.Delete`, so `a.db` and `b.db` both survive and the caller gets false. Under the new lines both files are deleted, then `ok` is removed, the attempt on `locked` most likely fails and is swallowed, and the method returns true. That fits the existing summary, which says false is about the directory being missing or unlistable and not about every delete succeeding.

I put the walk in one private method, `ListTree`, which keeps a queue of folders and handles each one inside its own try. The alternative of catching around the three recursive calls cannot work, since the entries found before the exception are lost with it. Newer runtimes have enumeration options that ignore inaccessible folders, but I cannot assume this project targets one, and such an option would probably also hide a failure on the top folder, which has to stay distinguishable. The listing function is a parameter, so files and directories share the same walk, and the search patterns are passed through exactly as they stand.

The top folder is the important edge. If it cannot be listed there is nothing to report on, so that exception must still reach the caller and become 0 or false as before. The filter `when (current != root)` does this: every queued child path is longer than the root, so the comparison is true only for folders below it. A folder whose entries were listed but whose subfolders were not keeps those entries, because they are added to the result first.

Order matters a little for cleanup. A queue yields parents before their children, so a nested folder may already be gone when its turn comes, and its own `Delete` then throws and is swallowed, as the comment above that loop already describes. Each listing is still finished before its loop begins, so deleting never disturbs a walk in progress. Directory links are followed, as the recursive calls probably do too; a link that loops back on itself is worth checking by hand, since it could now inflate a total where it may have ended in an exception before.

Callers need no change. The settings page calls `ClearDirectory` as a bare statement and ignores the result, and the settings view model awaits `GetTotalSizeAsync`, so what it shows is a larger and truer figure when a subfolder is closed. The one visible difference in the return value of `ClearDirectory` is true instead of false when only a nested folder is unlistable. I adjust both summaries so they say where the line between top folder and subfolder lies.

A test should build a tree with one readable and one access-denied subfolder and pin the size to the readable bytes, then check that cleanup returns true and leaves no readable file behind. A second case should deny listing on the top folder itself and expect 0 and false. A fully readable nested tree should give the same sum as before, which guards against the walk missing a level.

@@ -531,8 +531,9 @@
     }
 
     /// <summary>
-    /// Sums file lengths under a directory on a thread-pool thread; a missing directory, or a
-    /// failure while listing files, yields 0.
+    /// Sums file lengths under a directory on a thread-pool thread; a missing directory, or one
+    /// that cannot itself be listed, yields 0. A nested directory that cannot be listed is only
+    /// left out of the total.
     /// </summary>
     public static async System.Threading.Tasks.Task<long> GetDirectorySizeAsync(string path)
     {
@@ -545,7 +546,7 @@
             return await System.Threading.Tasks.Task.Run(delegate
             {
                 long num = 0L;
-                string[] files = System.IO.Directory.GetFiles(path, CallerCheck.anw(1061128365), System.IO.SearchOption.AllDirectories);
+                List<string> files = ListTree(path, CallerCheck.anw(1061128365), System.IO.Directory.GetFiles);
                 foreach (string file in files)
                 {
                     // A file that vanishes or cannot be read is skipped, so the total may
@@ -581,14 +582,44 @@
     }
 
     /// <summary>
+    /// Collects what the given listing call returns for a directory and everything below it. A
+    /// failure on the root reaches the caller; a failure on a nested directory skips only that
+    /// directory.
+    /// </summary>
+    private static List<string> ListTree(string root, string pattern, Func<string, string, string[]> list)
+    {
+        List<string> found = new List<string>();
+        Queue<string> pending = new Queue<string>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            string current = pending.Dequeue();
+            try
+            {
+                found.AddRange(list(current, pattern));
+                // Every subdirectory is visited, whether or not its name matches the pattern.
+                foreach (string child in System.IO.Directory.GetDirectories(current))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            catch (System.Exception) when (current != root)
+            {
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Empties a directory but keeps the directory itself; false means it was missing or could not
-    /// be listed, not that every delete succeeded.
+    /// itself be listed, not that every delete succeeded. Nested directories that cannot be listed
+    /// do not stop the rest from being cleared.
     /// </summary>
     public static bool ClearDirectory(string path)  {
         if (!System.IO.Directory.Exists(path))
             return false;
         try  {
-            foreach (string file in System.IO.Directory.GetFiles(path, CallerCheck.anw(1061132089), System.IO.SearchOption.AllDirectories)) {
+            foreach (string file in ListTree(path, CallerCheck.anw(1061132089), System.IO.Directory.GetFiles)) {
                 try {
                     System.IO.File.Delete(file);
                 } catch (System.Exception) {
@@ -597,7 +628,7 @@
             // Files go first so that directories are mostly empty when they are removed; a nested
             // directory already removed with its parent makes its own Delete throw, which is
             // swallowed.
-            foreach (string directory in System.IO.Directory.GetDirectories(path, CallerCheck.anw(1061126718), System.IO.SearchOption.AllDirectories)) {
+            foreach (string directory in ListTree(path, CallerCheck.anw(1061126718), System.IO.Directory.GetDirectories)) {
                 try {
                     System.IO.Directory.Delete(directory, recursive: true);
                 } catch (System.Exception) {
